Action scripts cannot refer to the entities they spawn or to places they reuse. "spawn" prints no id, yet "use", "entity", "attach" and "detach" need a numeric entity id, so a script has to guess ids that depend on spawn order. Every block or position argument must also repeat raw X,Y,Z numbers. Scripts should be able to name a spawned entity ("spawn CODE X,Y,Z as NAME") and to name a position, from coordinates or from where a player or entity stands. Those names should then work wherever an entity id or a position is accepted, and a script should be able to list the current names.

Today every entity-id argument outside "look" is read by `long.Parse`: the entity-id branch of "use", the "entity" verb and "attach"/"detach". The "spawn" verb creates the entity, places it and calls `game.Spawn`, but it never reports the id. Any extra words after the position are silently ignored. A script that spawns a boat and then wants to inspect or use it has to hard-code a number such as 12 and hope the game hands out that id. That breaks as soon as another spawn happens earlier in the script.

Positions have a similar problem. `ParsePos` accepts exactly three comma-separated invariant-culture numbers, and `ParseBlockPos` floors them. A script that works around one spot has to repeat the same coordinates in "at", "setblock", "block", "break", "pick", "claim" and "use". It also cannot say "where bob is standing". The position appears inside "entity", but only as output.

I want two kinds of script-level names that last for the lifetime of the `Host`. They go in two dictionaries on the instance. One maps an entity name to its id and is filled by a new optional "as NAME" tail on "spawn". The other maps a mark name to a `Vec3d` and is filled by a new "mark NAME WHERE" verb. A "names" verb lists both kinds, sorted ordinally so the listing is stable.

Most of the position work comes through one hook. If `ParsePos` consults the marks first, every verb that takes a position understands marks at once, and so does `ParseBlockPos`, which goes through it. Because the lookup needs instance state, both methods stop being static. They are private and only called inside `Host`, so nothing outside notices. `ParsePos` hands back a fresh `Vec3d` copied from the mark rather than the stored object. Callers such as "look" call `Add` on vectors, and I do not want a caller to move a mark by mutating what it got.

For entity arguments I prefer a small `EntityId` helper over teaching each verb separately. It returns the named id if the word is a spawn name, otherwise the word parsed as a number, and otherwise throws an `ArgumentException` saying the word is not an entity id or name. I keep it to numbers and spawn names rather than also accepting player names. The existing calls pass a raw long to `game.Use`, `game.Attach` and `Entities[...]`, and resolving through a lookup would change how those game calls see unknown ids. One visible difference remains. A non-numeric word that is not a name used to surface `long.Parse`'s FormatException text and now gives the new message. That is intended, because the message now tells the script writer that names are accepted.

"look" already had its own resolver inline: a player name first, then a numeric id through `game.Server.Entities[id]`, and otherwise `ParsePos`. I lift that into `FindEntity` and put spawn names between the player and the number. This keeps the player-first rule and the exact numeric lookup. "mark" reuses the same resolver. If the second word is a player, a named entity or an id, the mark records that entity's `Pos.XYZ`, its feet. Otherwise the word goes through `ParsePos`, so coordinates and other marks both work. Feet rather than eye or half-height matters because a mark is meant to be fed back into "at" and the block verbs.

The "use" dispatch needs care. Its cases are tried in order, and the second one treats any second word without a comma as an entity. A mark name never has a comma, so without a change "use bob spot up" would be routed to `EntityId("spot")` and fail. The guard therefore also requires that the word is not a mark, and the entity call goes through `EntityId`. Take `use bob 1,2,3 up`: the word has a comma, so it still falls to the block case exactly as before. `use bob 12` still targets entity 12. `use bob raft` now targets the spawned boat. `use bob spot up` now selects the upper face of the floored marked block with the same centre hit position.

That routing only stays unambiguous if the two kinds of name can never collide with each other or with literals. A `CheckName` helper rejects any word containing a comma or reading as an invariant-culture number. Such a word would otherwise be read as a coordinate or id, and "12" must keep meaning entity 12. It also rejects the name of a currently joined player, since `FindEntity` would always prefer the player. Finally, it rejects a word that already names the other kind. Renaming within the same kind simply rebinds. Spawning again "as raft" points raft at the newer entity, and re-marking moves the mark. A player who joins later with the same name as an entity still resolves as the player in "look" and "mark", while `EntityId` still resolves the spawned entity. I accept that rare overlap rather than tracking joins.

"spawn" keeps its order of failures. An unknown type code throws first, then a bad position. Only after that is the tail checked: a fourth word other than "as", or anything beyond the name, throws. "as" with no name falls into the existing "argument 4 is missing" error. The name is validated before `game.Spawn`, so a bad name does not leave an unnamed entity behind. It is recorded only after `game.Spawn`, because the id may well be assigned at spawn time. One caller-visible change is that "spawn CODE X,Y,Z junk" now errors instead of ignoring the junk. I think that is right, because silently dropped words are exactly how a misspelt "as" would go unnoticed.

Consider "spawn game:boat 4,60,4 as raft" followed by "entity raft". Under the present lines the spawn succeeds with the tail ignored, and the second line prints "error: " plus the FormatException message from `long.Parse("raft")`. Under the new lines the spawn records raft against the boat's id, "entity raft" prints the usual code, id, position and watched attributes line, and "names" prints "raft: entity #" followed by that id.

Now take "mark spot 1.5,60,-0.5" followed by "setblock game:stone spot". Today the first line is an unknown verb. The second throws from `double.Parse("spot")` before the length check. With the change, "names" prints "spot: 1.5,60,-0.5" using invariant formatting, and the block is set at 1,60,-1, because `ParseBlockPos` still floors. "mark home bob" stores bob's current feet position. A later "at alice home" moves alice there even if bob has walked on.

Several things stay as they are. Coordinates still need exactly three numbers. An unknown word that is neither a mark nor numeric still fails inside `ParsePos` with the same FormatException. Output of every existing verb is unchanged apart from the error cases above, and no other existing script line changes meaning, because names cannot be numeric or contain commas. The comments around `ParsePos`, "look", the "use" cases and "spawn" describe the resolution rules, so each of them needs updating to mention names and marks.

Tests should pin the following. A named spawn can be reached by "entity", "use" and "attach". "use" with a mark goes to the block branch. A numeric id still works. "spawn" rejects a stray fourth word. Names that are numeric, contain a comma or belong to the other kind are refused. A mark taken from a player does not move when the player does, and "names" lists entries in ordinal order.

@@ -25,6 +25,10 @@
     {
         readonly Game game;
         readonly TextWriter output;
+        // Names given by the script: "spawn ... as NAME" names an entity by its id, and "mark"
+        // names a position. Both last as long as this host.
+        readonly Dictionary<string, long> entityNames = new Dictionary<string, long>();
+        readonly Dictionary<string, Vec3d> marks = new Dictionary<string, Vec3d>();
 
         public Host(Game game, TextWriter output) { this.game = game; this.output = output; }
 
@@ -81,17 +85,54 @@
             game.Stop();
         }
 
-        static Vec3d ParsePos(string text)
-        {
+        /// <summary>
+        /// Checks that a word can name an entity or a position. It must not contain a comma or
+        /// read as a number, so it never looks like X,Y,Z or an entity id. It must not be the name
+        /// of a joined player or already name the other kind. The same kind may be renamed.
+        /// </summary>
+        string CheckName(string name, bool forEntity)
+        {
+            if (name.Contains(',') || double.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+                throw new ArgumentException($"{name} cannot be a name, it reads as a number or a position");
+            if (game.Players.Any(p => p.PlayerName == name)) throw new ArgumentException($"{name} is already a player");
+            if (forEntity ? marks.ContainsKey(name) : entityNames.ContainsKey(name))
+                throw new ArgumentException($"{name} already names {(forEntity ? "a position" : "an entity")}");
+            return name;
+        }
+
+        /// <summary>
+        /// The entity a word stands for: a player's name first, then a name given with
+        /// "spawn ... as", then a numeric entity id. Any other word gives null.
+        /// </summary>
+        Entity FindEntity(string word)
+        {
+            Entity playerEntity = game.Players.FirstOrDefault(p => p.PlayerName == word)?.Entity;
+            if (playerEntity != null) return playerEntity;
+            if (entityNames.TryGetValue(word, out long named)) return game.Server.Entities[named];
+            return long.TryParse(word, out long id) ? game.Server.Entities[id] : null;
+        }
+
+        /// <summary>
+        /// The id a word stands for where an entity id is expected: a name given with
+        /// "spawn ... as", otherwise the word read as a number.
+        /// </summary>
+        long EntityId(string word) => entityNames.TryGetValue(word, out long named) ? named
+            : long.TryParse(word, out long id) ? id : throw new ArgumentException($"{word} is not an entity id or name");
+
+        Vec3d ParsePos(string text)
+        {
+            // A name given with "mark" stands for its position. A copy is returned, so a caller
+            // that changes the vector does not move the mark.
+            if (marks.TryGetValue(text, out Vec3d marked)) return new Vec3d(marked.X, marked.Y, marked.Z);
             // Parsing uses the invariant culture, so "1.5" is read the same whatever the machine's
-            // locale. The value must be exactly three comma-separated numbers with no spaces,
-            // because a space already splits words.
+            // locale. Otherwise the value must be exactly three comma-separated numbers with no
+            // spaces, because a space already splits words.
             double[] xyz = text.Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
             if (xyz.Length != 3) throw new FormatException($"{text} is not X,Y,Z");
             return new Vec3d(xyz[0], xyz[1], xyz[2]);
         }
 
-        static BlockPos ParseBlockPos(string text)
+        BlockPos ParseBlockPos(string text)
         {
             Vec3d pos = ParsePos(text);
             // Floor instead of a cast sends negative coordinates to the block below. For example,
@@ -149,11 +190,10 @@
                     var entity = game.Player(Arg(1)).Entity;
                     // The eye sits at the entity's feet position plus LocalEyePos.Y.
                     Vec3d eye = entity.Pos.XYZ.Add(0, entity.LocalEyePos.Y, 0), target;
-                    // The target is looked up as a player name first, then as a numeric entity id,
-                    // and otherwise read as X,Y,Z. Entity targets are aimed at half their
-                    // selection height.
-                    var other = game.Players.FirstOrDefault(p => p.PlayerName == Arg(2))?.Entity
-                        ?? (long.TryParse(Arg(2), out long id) ? game.Server.Entities[id] : null);
+                    // The target is looked up as a player name first, then as a spawned entity's
+                    // name, then as a numeric entity id, and otherwise read as a mark or X,Y,Z.
+                    // Entity targets are aimed at half their selection height.
+                    var other = FindEntity(Arg(2));
                     target = other != null ? other.Pos.XYZ.Add(0, other.SelectionHeight / 2, 0) : ParsePos(Arg(2));
                     double dx = target.X - eye.X, dy = target.Y - eye.Y, dz = target.Z - eye.Z;
                     // Yaw is atan2(dx, dz) and pitch is atan2(dy, horizontal distance). For
@@ -286,14 +326,15 @@
                     break;
                 }
                 // These cases are tried in order. A bare "use" acts on nothing. A second word
-                // without a comma is an entity id, with an optional third word passed along.
-                // Anything else is a block position. For example, "use bob 12" targets entity 12,
-                // and "use bob 1,2,3 up" targets the upper face of block 1,2,3.
+                // without a comma that is not a mark is an entity id or name, with an optional
+                // third word passed along. Anything else is a block position. For example,
+                // "use bob 12" targets entity 12, "use bob raft" the entity spawned as raft, and
+                // "use bob 1,2,3 up" or "use bob spot up" the upper face of that block.
                 case "use" when words.Length == 2:
                     game.Use(game.Player(Arg(1)), (BlockSelection)null);
                     break;
-                case "use" when !Arg(2).Contains(','):
-                    game.Use(game.Player(Arg(1)), long.Parse(Arg(2)), words.Length > 3 ? Arg(3) : null);
+                case "use" when !Arg(2).Contains(',') && !marks.ContainsKey(Arg(2)):
+                    game.Use(game.Player(Arg(1)), EntityId(Arg(2)), words.Length > 3 ? Arg(3) : null);
                     break;
                 case "use":
                 {
@@ -309,13 +350,23 @@
                     // entity is placed at the exact X,Y,Z given, with no flooring.
                     Entity entity = game.Server.CreateEntity(game.Server.GetEntityType(new AssetLocation(Arg(1))) ?? throw new ArgumentException($"no entity type {Arg(1)}"));
                     Vec3d pos = ParsePos(Arg(2));
+                    // An optional "as NAME" after the position names the new entity for later
+                    // lines. The name is checked before spawning but recorded after, once the
+                    // entity has its id. Any other words after the position are an error.
+                    string name = null;
+                    if (words.Length > 3)
+                    {
+                        if (Arg(3) != "as" || words.Length > 5) throw new ArgumentException("spawn: expected as NAME after the position");
+                        name = CheckName(Arg(4), true);
+                    }
                     entity.Pos.SetPos(pos.X, pos.Y, pos.Z);
                     game.Spawn(entity);
+                    if (name != null) entityNames[name] = entity.EntityId;
                     break;
                 }
                 case "entity":
                 {
-                    Entity entity = game.Server.Entities[long.Parse(Arg(1))];
+                    Entity entity = game.Server.Entities[EntityId(Arg(1))];
                     var attachable = entity.GetBehavior<Vintagestory.GameContent.EntityBehaviorAttachable>();
                     // Attached slots are paired with their names by index. They are shown only
                     // when the entity has the attachable behaviour.
@@ -327,7 +378,7 @@
                 case "detach":
                     // One game call serves both verbs; the verb itself decides between attaching
                     // and detaching.
-                    output.WriteLine(game.Attach(game.Player(Arg(1)), long.Parse(Arg(2)), Arg(3), words[0] == "attach"));
+                    output.WriteLine(game.Attach(game.Player(Arg(1)), EntityId(Arg(2)), Arg(3), words[0] == "attach"));
                     break;
                 case "setblock":
                 {
@@ -358,6 +409,23 @@
                     foreach (GridRecipe recipe in game.Server.GridRecipes.Where(r => words.Length < 2 || r.Name.Domain == Arg(1)))
                         output.WriteLine($"{recipe.Name} {recipe.IngredientPattern} -> {recipe.Output.Quantity}x {recipe.Output.Code}");
                     break;
+                case "mark":
+                {
+                    // Names a position for later lines. The second word is a player, a spawned
+                    // entity's name or an entity id, taken at its feet, or else anything
+                    // ParsePos reads, including another mark. The position is fixed when marked.
+                    string name = CheckName(Arg(1), false);
+                    Entity at = FindEntity(Arg(2));
+                    marks[name] = at != null ? at.Pos.XYZ : ParsePos(Arg(2));
+                    break;
+                }
+                case "names":
+                    // Lists the entity names, then the marks, each in ordinal order of name.
+                    foreach (var (name, id) in entityNames.OrderBy(p => p.Key, StringComparer.Ordinal))
+                        output.WriteLine($"{name}: entity #{id}");
+                    foreach (var (name, pos) in marks.OrderBy(p => p.Key, StringComparer.Ordinal))
+                        output.WriteLine(FormattableString.Invariant($"{name}: {pos.X},{pos.Y},{pos.Z}"));
+                    break;
                 default:
                     // Any other first word ends the line with an error, and Run prints it.
                     throw new ArgumentException($"unknown verb {words[0]}");
